Assigning a prefix or range code too large for its part of the qualifier octet silently stores a different code, so a wrong header can go out unnoticed. Such values should be refused with an out-of-range argument error, leaving the qualifier untouched; codes that fit must behave as today.

PrefixCode and RangeCode are two views on one octet: the prefix sits in three bits under 0x70 and the range in the low four bits. Both setters clear their bits and then mask the incoming value, with 0x07 or 0x0f, before merging it in. The mask protects the neighbouring bits, but it also turns a code that does not fit into another one that does. The cast to byte drops higher bits in the same way. The caller gets no sign that the stored code is not the one it assigned.

Take a qualifier holding 0x28. Assigning (ObjectPrefixCode)9 today keeps only 1 of the 9 and leaves 0x18. Assigning (RangeSpecifierCode)0x17 to the same 0x28 keeps 7 and leaves 0x27. Both look like sound qualifiers but describe a different layout for the data that follows. With the check in place, each assignment throws ArgumentOutOfRangeException and the octet stays 0x28, because the test runs before any bits are cleared. A value that fits gives the same result as before: prefix 4 on 0x28 still yields 0x48.

I test the width of the field and not Enum.IsDefined. The getters cast whatever bits are in the octet, so a qualifier read from a message can yield a code without a named member, and writing that code back should keep working. Testing the int value against the inverted mask also catches negative numbers and anything above a byte, which a check after the byte cast would miss. Once the check passes, the old masks have nothing left to remove, so the merge can use the value directly.

The application layer builds qualifiers from a whole parsed byte, which probably bypasses these setters, so reception should be unaffected. Construction from two codes probably does go through them and would then refuse bad values too. It still has to be checked that neither enum has a member wider than its field. Tests should pin the largest accepted values, 7 and 15, the first refused ones, 8 and 16, a negative value, and that the octet is unchanged after a refusal.

@@ -30,28 +30,40 @@
 		/// <summary>
 		/// Prefix Extent
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in the three bits of the prefix code.
+		/// </exception>
 		[Description("Object Prefix Code")]
 		public ObjectPrefixCode PrefixCode
 		{
 			get{return (ObjectPrefixCode)((apQualifier & 0x70) >> 4);}
 			set 
 			{
+				if (((int)value & ~0x07) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The object prefix code must fit in three bits.");
+
 				apQualifier &= 0x8f;
-				apQualifier |= (byte)(((byte)value & 0x07) << 4);
+				apQualifier |= (byte)((byte)value << 4);
 			}
 		}
 
 		/// <summary>
 		/// The Extent of the range-specified field in one, two, four, or variable number of octets.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in the four bits of the range specifier code.
+		/// </exception>
 		[Description("Range Specifier Code")]
 		public RangeSpecifierCode RangeCode
 		{
 			get{return (RangeSpecifierCode)(apQualifier & 0x0f);}
 			set 
 			{
+				if (((int)value & ~0x0f) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The range specifier code must fit in four bits.");
+
 				apQualifier &= 0xf0;
-				apQualifier |= (byte)((byte)value & 0x0f);
+				apQualifier |= (byte)value;
 			}
 		}
 		#endregion
